The cross-promotion banner behaves badly whenever its downloads do not go perfectly. If every icon fails, or the only listed package is the game itself, the rotation still starts. It then paints the Image opaque white and logs an index error every few seconds, and a tap can throw. A failed settings request is never retried. Enabling a second banner, or re-enabling one, while a download is running can add the same promotions twice. Loading should be shared and retried a bounded number of times, with the banner hidden until a real promotion exists.

The component keeps its promotions in static lists, so every banner in the session shares them. When a banner is enabled and the list is empty, `start` fetches a settings file listing package names. It then runs `makeTextures`, which downloads one icon per package and appends each sprite straight into `promotionalSprites`. When that loop ends, `makeTextures` itself calls `InvokeRepeating("verifyTextures", 3, 3)`. `verifyTextures` moves to the next index, sets the Image color to opaque white and assigns the sprite. Both `start` and `makeTextures` set `haltEverything` on an error, but nothing ever reads that flag.

The first concrete fault is the empty case. Say the settings file lists only one package, equal to `ApplicationPackage`, or every icon request returns an error. `makeTextures` still reaches its `InvokeRepeating`, yet `promotionalSprites` is empty. In `verifyTextures` the check `currentPromotionIndex >= promotionalSprites.Count - 1` is `-1 >= -1`, so the index resets to -1 and then becomes 0. The color is set to `new Color(1, 1, 1, 1)` before the sprite lookup. The lookup then throws, the outer catch logs it, and the Image is left opaque with its default sprite: a white box. The next tick does the same. `currentPromotionIndex` is now 0, so `onClick` passes its `< 0` check and indexes an empty list, and that exception is not caught.

The second fault is concurrency on the shared lists. The only gate is `promotionalSprites.Count == 0`, and that stays true until the first icon has been added. A second banner enabled in the meantime starts its own fetch, and so does the same banner if it is disabled and enabled again. Disabling the component with `enabled = false` does not stop its coroutines. So the old `start` carries on while `OnEnable` launches a new one. Both loops append to the same static list, which ends up with duplicate sprites and rotates through each promotion twice.

The third fault is that a failed settings request is simply dropped. The banner never tries again until it is next enabled. It also keeps whatever sprite and color it had in the scene.

I want one loading flow for all instances. Only one instance downloads at a time and the others wait for its result. A failed or empty load is retried a few times with a pause, and after that the component gives up for the session. Nothing is shown until there is a sprite to show. `haltEverything` already exists as a static flag and is set on failure, so I give it this meaning: "stop trying to load for this session". I add a static `isLoading`, a static `failedLoadAttempts`, and two constants, `maxLoadAttempts` = 3 and `retryDelaySeconds` = 30. Those numbers are my choice. They bound the extra traffic to three settings requests per session while still covering a brief network outage.

A single icon error no longer sets `haltEverything`. One missing icon should only drop that promotion, which is what already happened in practice, since the loop always continued. I also destroy the unused texture on that path, so failed icons do not leak textures.

To stop partial or duplicate results, `makeTextures` writes into a per-instance `loadedSprites` list instead of the static list. The caller publishes it with one `AddRange` only after the whole icon loop has finished. If the downloading banner is deactivated halfway through, nothing partial reaches `promotionalSprites`. `makeTextures` also loses its `InvokeRepeating`. Starting the rotation belongs to `start`, after it knows whether anything loaded. Its "Promotions" debug line now reports `loadedSprites.Count`, because the static list is always empty at that point in the new flow.

I move the settings fetch out of `start` into its own coroutine, `loadPromotions`, with the same URLs and the same split on carriage returns and newlines. `start` becomes a loop that runs while `promotionalSprites.Count == 0`. If `haltEverything` is set, it logs and stops. If another instance holds `isLoading`, it waits a frame and checks again. Otherwise it takes the load itself, setting `isLoading` and its own `ownsLoad`. It then runs `loadPromotions` repeatedly, counting each empty result and waiting `retryDelaySeconds` between attempts, until either sprites exist or the count reaches `maxLoadAttempts` and `haltEverything` is set. `isLoading` stays held through the retry pause. Otherwise waiting instances would jump in during the pause and each add their own failed attempt. Once the loop exits with sprites, `InvokeRepeating` starts exactly as the old `else` branch did when sprites were already cached.

Disabling has to give the load back. Deactivating the GameObject stops its coroutines, which would leave `isLoading` stuck at true and keep every other banner waiting forever. So `OnDisable` now calls `StopAllCoroutines`. If this instance owned the load, it also clears `ownsLoad` and `isLoading` and drops `loadedSprites`, and a waiting instance then takes over the download. `StopAllCoroutines` also covers `enabled = false`, so a re-enable no longer leaves an old `start` running next to the new one. The impression and click coroutines only wait on a `WWW` that was already created, so stopping them does not stop the request being sent.

I considered only moving the `Color` assignment below the sprite lookup in `verifyTextures`. That fixes the white box in one place, but it leaves the duplicate downloads, the missing retry, and the unguarded click. I also considered keeping `makeTextures` appending directly and de-duplicating by package name afterwards. Publishing once is simpler, and it also covers an interrupted load.

To keep the banner invisible, a small `hidePromotion` helper sets the Image color to `new Color(1, 1, 1, 0)` when an Image is present. `start` calls it first. `verifyTextures` calls it when the list is empty, and in that case it also resets the index to -1 and returns instead of throwing. `onClick` now returns when the index is negative or not below `promotionalSprites.Count`, so a tap on an empty or hidden banner does nothing. I extend its comment to say so.

Here is how the example plays out now. Take a settings file listing `A`, `B` and `C`, where B's icon fails and C equals `ApplicationPackage`. The old code set `haltEverything` (which had no effect) and rotated over `[A]`. The new code skips B, still leaves C out as before, publishes `[A]`, and rotates over it. The only visible difference is that the banner stays transparent until the first tick, three seconds in. Now take a settings file containing only the game's own package. The old code rotated over an empty list and showed the white box. The new code counts an empty result, stays hidden, and retries twice more 30 seconds apart. It then sets `haltEverything` and gives up, so that list costs at most three settings fetches. Now take an unreachable settings URL. The old code did nothing further. The new code retries the same way.

One change callers can notice: once `haltEverything` is set, enabling another banner in the same session no longer attempts a download. It logs and stays hidden. Before, every enable tried again. This is deliberate, so a dead endpoint is not hammered by every screen that shows the banner.

For tests, the static fields can be set through reflection before the component is added, as is probably done today. They should check the following. With an empty `promotionalSprites`, calling `verifyTextures` leaves the Image alpha at 0 and the index at -1. `onClick` on that state does not throw. With `isLoading` forced to true, a newly enabled instance does not load on its own. Disabling the owning instance clears `isLoading`. With `haltEverything` set, `start` ends without scheduling the rotation. Tests touching `isLoading`, `failedLoadAttempts` and `haltEverything` must reset them, because they are static and shared across cases.

@@ -22,6 +22,16 @@
 
         static bool haltEverything;
 
+        // Shared download state: only one instance fetches the promotions at a time,
+        // and a failed fetch is retried a few times before giving up for the session.
+        const int maxLoadAttempts = 3;
+        const float retryDelaySeconds = 30f;
+        static bool isLoading;
+        static int failedLoadAttempts;
+
+        bool ownsLoad;
+        List<CustomSprite> loadedSprites;
+
         public string ApplicationPackage;
         public bool is3DGame;
         List<string> packageCheck;
@@ -30,6 +40,7 @@
 
         IEnumerator makeTextures()
         {
+            loadedSprites = new List<CustomSprite>();
             for (int i = 0; i < packages.Count; i++)
             {
                 if (is3DGame)
@@ -46,8 +57,9 @@
                 yield return www;
                 if (www.error != null)
                 {
+                    // A single missing icon only drops that promotion.
                     Debug.Log("Error .. " + www.error);
-                    haltEverything = true;
+                    Destroy(tex);
                 }
                 else
                 {
@@ -57,15 +69,14 @@
                         www.LoadImageIntoTexture(tex);
                         if (!ApplicationPackage.Equals(packages[i]))
                         {
-                            promotionalSprites.Add(new CustomSprite(tex, packages[i]));
+                            loadedSprites.Add(new CustomSprite(tex, packages[i]));
                         }
                     }
                 }
                 www.Dispose();
             }
-            Debug.Log("Promotions" + promotionalSprites.Count);
+            Debug.Log("Promotions" + loadedSprites.Count);
             log("Packages::" + packages.Count);
-            InvokeRepeating("verifyTextures", 3, 3);
         }
 
         IEnumerator start()
@@ -76,37 +87,73 @@
                 promotionalSprites = new List<CustomSprite>();
             
             packageCheck = new List<string>();
-            if (promotionalSprites.Count == 0)
-            {
-                string URL = "";
-                if (is3DGame)
-                {
-                    URL = "http://promo.example/games/CrossPromotion/" + platform + "/Settings/crossPromo.txt";
-                }
-                else
-                {
-                    URL = "http://promo.example/games/CrossPromotion/2D/" + platform + "/Settings/crossPromo.txt";
-                }
-                WWW w = new WWW(URL);
-                yield return w;
-                if (w.error != null)
-                {
-                    Debug.Log("Error .. " + w.error);
-                    haltEverything = true;
-                }
-                else
-                {
-                    packages = new List<string>(w.text.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                    if (packages.Count > 0)
+            // Stay invisible until there is a promotion to show.
+            hidePromotion();
+            while (promotionalSprites.Count == 0)
+            {
+                if (haltEverything)
+                {
+                    Debug.Log("CustomCrossPromo: no promotions available, giving up");
+                    yield break;
+                }
+                if (isLoading)
+                {
+                    // Another instance is downloading; wait for its result.
+                    yield return null;
+                    continue;
+                }
+                isLoading = true;
+                ownsLoad = true;
+                while (promotionalSprites.Count == 0 && !haltEverything)
+                {
+                    yield return StartCoroutine(loadPromotions());
+                    if (promotionalSprites.Count == 0)
                     {
-                        StartCoroutine(makeTextures());
+                        failedLoadAttempts++;
+                        if (failedLoadAttempts >= maxLoadAttempts)
+                        {
+                            haltEverything = true;
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(retryDelaySeconds);
+                        }
                     }
                 }
+                isLoading = false;
+                ownsLoad = false;
+            }
+            InvokeRepeating("verifyTextures", 3, 3);
+        }
+
+        IEnumerator loadPromotions()
+        {
+            string URL = "";
+            if (is3DGame)
+            {
+                URL = "http://promo.example/games/CrossPromotion/" + platform + "/Settings/crossPromo.txt";
             }
             else
             {
-                InvokeRepeating("verifyTextures", 3, 3);
-            }
+                URL = "http://promo.example/games/CrossPromotion/2D/" + platform + "/Settings/crossPromo.txt";
+            }
+            WWW w = new WWW(URL);
+            yield return w;
+            if (w.error != null)
+            {
+                Debug.Log("Error .. " + w.error);
+            }
+            else
+            {
+                packages = new List<string>(w.text.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                if (packages.Count > 0)
+                {
+                    yield return StartCoroutine(makeTextures());
+                    // Publish only a complete set, so an interrupted download leaves no partial duplicates.
+                    promotionalSprites.AddRange(loadedSprites);
+                }
+            }
+            loadedSprites = null;
         }
 
         void OnEnable()
@@ -117,12 +164,27 @@
         void OnDisable()
         {
             CancelInvoke("verifyTextures");
+            StopAllCoroutines();
+            if (ownsLoad)
+            {
+                // Hand the download over to another instance instead of blocking it forever.
+                ownsLoad = false;
+                isLoading = false;
+                loadedSprites = null;
+            }
         }
 
         void verifyTextures()
         {
             try
             {
+                if (promotionalSprites.Count == 0)
+                {
+                    // Never show an empty white box.
+                    currentPromotionIndex = -1;
+                    hidePromotion();
+                    return;
+                }
                 if (currentPromotionIndex >= promotionalSprites.Count - 1) currentPromotionIndex = -1;
                 currentPromotionIndex = currentPromotionIndex + 1;
                 log(currentPromotionIndex + "");
@@ -148,10 +210,19 @@
         {
         }
 
+        void hidePromotion()
+        {
+            Image image = GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = new Color(1, 1, 1, 0);
+            }
+        }
+
         public void onClick()
         {
-            // Nothing is shown before the first rotation tick.
-            if (currentPromotionIndex < 0) return;
+            // Nothing is shown before the first rotation tick, or while no promotion is loaded.
+            if (currentPromotionIndex < 0 || currentPromotionIndex >= promotionalSprites.Count) return;
             try
             {
                 StartCoroutine(updateClickCounter());
